The target slots on the hero exchange screen only receive the event handler that is set before the centre panel starts. One assigned or replaced later never reaches them, so their events go nowhere or to the old receiver. Setting it should work at any time.

Right now the `Handler` setter only stores its value in `mHandler`. The target slots get their `eventHandler` once, in the loop that runs straight after `mTargets` is filled from the children of `mGoHeroTarget`, and that loop copies whatever `Handler` holds at that moment. The comment above it admits the consequence: the parent has to set `Handler` before this code runs. The parent fetches this controller and assigns `Handler` from outside, and whether that always happens first probably depends on the order in which Unity starts the two components, which is a fragile thing to rely on.

Take a parent that assigns handler A after the slots exist. Under the present lines each slot's `eventHandler` was set to null and stays null, while the `Handler` getter returns A, so the controller and its slots disagree. If A is assigned early and B later, the slots keep A while the getter returns B. With the new lines, the slots hold A in the first case and B in the second, matching the getter both times.

I could have the parent reassign things in a particular order, but that leaves the trap in place for the next caller. Wrapping each slot's event in a delegate that looks up `mHandler` when it fires would also work, but it adds a layer to every event and means the slots always have a non-null handler, which their renderer may treat differently. Pushing the value from the setter keeps plain assignment of the same delegate, and one shared private method serves both the startup path and the setter.

The edge case is a setter call before the slots are created: `mTargets` is still null then, so the method returns and the value waits in `mHandler` until startup binds it. That keeps the early order giving exactly what it gives today. Assigning null later now detaches the slots too, which follows from the same rule. A test should pin down assignment before startup, assignment after it, replacement of A by B, and clearing to null, checking every slot's `eventHandler` each time.

@@ -61,14 +61,9 @@
 			goHero.transform.localPosition = new Vector3(mXPos[i], mYPos[i]);
 		}
 
-		// The targets are read back from the children, so their order follows the hierarchy. Each
-		// one gets the value of Handler at this moment, so the parent has to set Handler before
-		// this runs.
+		// The targets are read back from the children, so their order follows the hierarchy.
 		mTargets = mGoHeroTarget.GetComponentsInChildren<UIHeroExchangeTargetItemRender>();
-
-		for (int i = 0; i < mTargets.Length; i++) {
-			mTargets[i].eventHandler = Handler;
-		}
+		BindTargetHandler();
 
 		mBtnAddHero = UnityHelper.GetButton(transform, "HeroMain/Add");
 		EventDelegate.Add(mBtnAddHero.onClick, OnClickAddHero);
@@ -131,9 +126,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives every target slot the current handler. Does nothing until Start has created the
+	/// slots; Start then calls this itself.
+	/// </summary>
+	private void BindTargetHandler() {
+		if (mTargets == null) {
+			return;
+		}
+		for (int i = 0; i < mTargets.Length; i++) {
+			mTargets[i].eventHandler = mHandler;
+		}
+	}
+
 	public TypeEventHandler Handler {
 		set {
 			mHandler = value;
+			BindTargetHandler();
 		}
 		get {
 			return mHandler;
